The active-camera helpers can only count the active cameras in the whole system. There is no way to ask how many active cameras sit under one particular device or encoder. A caller that wants that figure has to pull the full list and then filter it by parent ID itself, which scatters the same loop around the class. I want to be able to ask for the active cameras, and their count, under a single device. Existing calls that count every active camera must keep returning exactly what they return today.

GetActivatedCameraListFromObjlist walks m_aObjectlist under lockObjList. For every unit typed CAMERA, it casts the unit to Camera and appends it to the caller's list when the cast succeeds and m_bActivated is 1. GetActivatedCameraCount hands it a fresh list and returns the list's Count. Both are system-wide. Neither takes any notion of where a camera hangs, so they cannot answer a per-device question. The need is for a per-device variant, and it should reuse the same activation rule rather than have callers copy it.

The natural scope key is the camera's physical parent ID, m_nParentPID. The family lookups in this class probably treat a camera's physical parent as its owning device. So "active cameras of device D" means active cameras whose m_nParentPID equals D's UID. This is a direct-parent match, not a recursive one. Cameras are not nested under other cameras, so recursion would add nothing.

The first option I consider is a second, separate list method that copies the loop with one extra condition. That duplicates the type check, the cast and the activation test, and the two copies could drift apart. The other option is an optional filter on the existing method. I pick the optional filter, typed uint? with a default of null. With null, the condition short-circuits on !deviceUID.HasValue and the method behaves exactly as now. The existing call GetActivatedCameraListFromObjlist(ref lstCamera) still binds, because it is the same method with a defaulted trailing parameter.

I deliberately do not use 0 as the "no filter" value. A UID of 0 is the not-found result of the OID lookup. If 0 meant "any", a caller that passed along a failed lookup would silently get every camera in the system. A nullable keeps "no filter" and "filter on UID 0" distinct, and filtering on 0 simply yields no cameras.

For the count, I add an overload GetActivatedCameraCount(uint deviceUID) next to the parameterless one. The parameterless one stays as is, so the existing call in the camera-record update code is unaffected. Overload resolution is unambiguous: zero arguments picks the old method, one uint picks the new one. Like the original, the new overload ignores the NODATA/OK result and returns the list count. A UID that does not exist, or that names something with no cameras under it, gives 0. I do not add a check that the UID really belongs to a Device. Rejecting it would not change the answer, which is still "no active cameras there".

One existing quirk stays as it is. The NODATA check at the end of the list method counts the whole caller list, not just what this call appended. With a filter, a caller who passes a non-empty list still gets OK even if no camera of that device was added. The count overload always passes a fresh list, so it is not affected. I extend the comment above the loop so it says the quirk holds whether or not a filter is given. I also note the new skip reason next to the activation condition.

Take device 10 with camera 20 (active) and camera 21 (inactive), plus device 11 with camera 30 (active), all with m_nParentPID set to their device. Today GetActivatedCameraCount() gives 2, and there is no per-device call. After the change, GetActivatedCameraCount() still gives 2. GetActivatedCameraCount(10) gives 1, because only camera 20 passes both the activation test and the parent test. GetActivatedCameraCount(11) gives 1, and GetActivatedCameraCount(99) gives 0. With a fresh list, GetActivatedCameraListFromObjlist(ref list, 10) returns OK holding camera 20. GetActivatedCameraListFromObjlist(ref list, 99) returns NODATA with the list still empty.

A test should pin three things. First, the unfiltered call returns the same cameras in the same list order as before. Second, the filtered call returns only active cameras whose physical parent matches, and still skips inactive ones and units typed CAMERA that are not Camera objects. Third, the NODATA/OK result follows the caller-list rule in the filtered case too, including the pre-filled-list case.

@@ -95,12 +95,27 @@
         }
 
         /// <summary>
+        /// Counts the active cameras whose physical parent ID equals deviceUID. An unknown UID, or
+        /// a unit with no active camera under it, gives 0.
+        /// </summary>
+        private int GetActivatedCameraCount(uint deviceUID)
+        {
+            // A fresh list is passed, so only the filtered active cameras are counted.
+            List<Camera> aCamera = new List<Camera>();
+            GetActivatedCameraListFromObjlist(ref aCamera, deviceUID);
+            return aCamera.Count;
+        }
+
+        /// <summary>
         /// 활성화된 카메라리스트를 만든다.
-        /// </summary>
-        private RET_TYPE GetActivatedCameraListFromObjlist(ref List<Camera> aCamera)
+        /// When deviceUID is given, only cameras whose physical parent ID equals it are collected;
+        /// when it is null, every active camera in the list is collected.
+        /// </summary>
+        private RET_TYPE GetActivatedCameraListFromObjlist(ref List<Camera> aCamera, uint? deviceUID = null)
         {
             // Entries are appended to the caller's list. The NODATA check counts the whole list,
-            // so a list that already held items returns OK even when no active camera was added.
+            // so a list that already held items returns OK even when no active camera was added,
+            // whether or not a device filter is given.
             Camera objCamera;
             lock (lockObjList)
             {
@@ -112,8 +127,10 @@
                         {
                             objCamera = Obj as Camera;
                             // A unit typed CAMERA that is not a Camera object is skipped, and only
-                            // m_bActivated == 1 counts as active.
-                            if ((objCamera != null) && (objCamera.m_bActivated == 1))
+                            // m_bActivated == 1 counts as active. With a device filter, a camera
+                            // under any other physical parent is skipped as well.
+                            if ((objCamera != null) && (objCamera.m_bActivated == 1)
+                                && (!deviceUID.HasValue || objCamera.m_nParentPID == deviceUID.Value))
                             {
                                 aCamera.Add(objCamera);
                             }
